In the level selection scene, the story and challenge level lists are not inside the objects the selection script shows and hides. "Story List" and "Challenge List" start hidden but hold nothing, while "Levels" and "Levels2", with their level buttons and locks, sit active under "LevelSelection". The level buttons should live inside their list and stay hidden until that list is turned on.

Right now the builder makes "Levels" and "Levels2" children of the active "LevelSelection" object, each with ten "Level i" children that each hold a lock. Only after that does it create "Story List" and "Challenge List" as inactive objects with no parent and no children, and it hands those two to the script as allLevelsObject and allLevelsObject2. The comment there says the two lists stay hidden until something turns them on. That holds only for two empty objects. The real lists are never hidden. When the script activates allLevelsObject2 it shows nothing, and when it deactivates it the challenge buttons stay on screen. For example, "Levels2 Lock 3" is active in the hierarchy as soon as the scene is built, and "Challenge List" has zero children.

The cause is only where the lists are parented. The fix is to create the two inactive list objects first and build "Levels" inside "Story List" and "Levels2" inside "Challenge List". After that, activating allLevelsObject2 reveals "Levels2" with its ten levels and their locks, and "Levels2 Lock 3" stays inactive in the hierarchy until that happens. I loop by index over the two names paired with the two list objects, so the foreach becomes an indexed for loop and each list goes under its own parent.

I also considered handing the "Levels" and "Levels2" objects themselves to the script and building them inactive. That would drop the "Story List" and "Challenge List" names the scene has today, and anything that finds them by name would probably break. Marking "Levels" and "Levels2" inactive under "LevelSelection" would hide the buttons too, but the script would still hold two empty objects it can never fill or show. Nesting the lists keeps every existing name: "Levels", "Levels2", "Level 1" to "Level 10", and the lock names such as "Levels2 Lock 3".

Creation order changes a little. "Modes" is now created before the level objects, where before it came after them. Nothing here depends on that order, because the scripts only receive Awake after the scene method returns. One thing still needs checking. If the selection script reaches the level buttons through a global lookup by name instead of through allLevelsObject's transform, it would no longer find them while their list is hidden. That is presumably the intended behaviour, but the script should be checked for it. The comment about shared "Level i" names across both lists stays true and stays in place. I move it next to the new loop and extend it to say where each list now sits.

A test should check three things. "Story List" and "Challenge List" each have exactly one child, named "Levels" and "Levels2" respectively. Each of those has ten "Level i" children with the matching lock. And a lock such as "Levels Lock 1" is inactive in the hierarchy until allLevelsObject is activated, then becomes active with it.

@@ -38,20 +38,24 @@
 		var selection = new GameObject ("LevelSelection");
 		selection.AddComponent<AudioSource> ();
 		var script = selection.AddComponent<LevelSelectionScript> ();
-		// Each list gets ten children, "Level 1" to "Level 10", and each of those holds a lock
-		// named after the list and the number, such as "Levels2 Lock 3". The locks of the two
-		// lists therefore have different names, while the Level objects share names across both
-		// lists.
-		foreach (var list in new[] { "Levels", "Levels2" }) {
-			var levels = new GameObject (list, selection);
-			for (int i = 1; i <= 10; i++)
-				new GameObject (list + " Lock " + i, new GameObject ("Level " + i, levels));
-		}
 		script.LevelsObject = new GameObject ("Modes");
 		// Passing false as the third argument builds these objects inactive, so the two lists and
 		// the endless dialog stay hidden until something turns them on.
 		script.allLevelsObject = new GameObject ("Story List", null, false);
 		script.allLevelsObject2 = new GameObject ("Challenge List", null, false);
+		// "Levels" is built inside the story list and "Levels2" inside the challenge list, so the
+		// level buttons are shown and hidden together with the list that holds them.
+		// Each list gets ten children, "Level 1" to "Level 10", and each of those holds a lock
+		// named after the list and the number, such as "Levels2 Lock 3". The locks of the two
+		// lists therefore have different names, while the Level objects share names across both
+		// lists.
+		var listNames = new[] { "Levels", "Levels2" };
+		var listParents = new[] { script.allLevelsObject, script.allLevelsObject2 };
+		for (int l = 0; l < listNames.Length; l++) {
+			var levels = new GameObject (listNames[l], listParents[l]);
+			for (int i = 1; i <= 10; i++)
+				new GameObject (listNames[l] + " Lock " + i, new GameObject ("Level " + i, levels));
+		}
 		script.ChallengingLevels = new GameObject ("Challenge Button");
 		script.endlessLevelObject = new GameObject ("Endless Button");
 		script.endlessLevelLockedObject = new GameObject ("Endless Lock");
